MemReader lets malformed program images through, or fails late and in confusing ways. An opcode above 255 in a stream is silently cut to its low byte, so 300 becomes 44 and the program changes meaning. A misnumbered string or blob is reported only after its whole payload has been read, and a misnumbered blob is reported as a "string". A reader built directly from code arrays of different lengths later throws a raw IndexOutOfRangeException, or serialize writes a truncated image. Each of these should be rejected with a clear CMException as soon as it is detected.

The reader keeps a program image as parallel arrays: three code arrays, a string table and a blob table. It has two ways to get them. `create` parses them from a stream, and the internal constructor takes them as they are. The rest of the class assumes the arrays look exactly as `create` builds them. Neither path fully enforces that, so a bad image surfaces later as a wrong result or an unrelated exception.

Start with the opcodes. `create` reads each opcode with `readInt` and stores `(byte) reader.readInt()`. The comment says openly that only the low eight bits remain and that 300 becomes 44. That is silent corruption, not a harmless quirk. The stored byte is another valid-looking opcode, so a stream with 300 in record 0 loads without complaint and runs opcode 44. `serialize` then widens the byte back to an int and writes 44. The original value is gone and the round trip does not reproduce the input. Opcodes written by `serialize` are always between 0 and 255, because a C# byte is unsigned. Rejecting anything outside `byte.MinValue`..`byte.MaxValue` therefore costs nothing for images this class produced. It turns the silent rewrite into an "illegal opcode at code record #0: 300" failure under `ERROR_DATABASE_OPEN_FAILED`, the same code every other stream check in `create` uses.

Next, the record indices. In the string loop, the index is read, then `readString` consumes the text, and only then is the index compared with the position. The blob loop is worse. It reads the index, then the length, rejects a negative length, copies the whole blob through `readBlob`, and only afterwards checks the index. Take a blob record whose index is 5 at position 0 and whose length is 100000. Today 100000 bytes are read before the error appears. If the stream is shorter than that, the caller gets an I/O failure wrapped as open failed instead of the real cause. The stream layout puts the index first, so it can be checked first. After the fix the same record fails right after its four index bytes, before the length is even read.

That blob error also has the wrong wording. It says "bad blob order at string #" followed by the position, which points anyone reading it at the wrong table. I'll build both order messages from one helper that takes the table name. The string message comes out exactly as today, "bad string order at string #2", and the blob one reads "bad blob order at blob #0". One side effect is on precedence. A record with both a wrong index and a negative length used to report "illegal blob length" and now reports the order error, because the index is read and checked first. Both are open failures with the same error code, so only the text differs, and the new order simply follows the byte order of the stream.

I considered leaving the loops as they are and only fixing the typo. But reading first and checking afterwards is the actual weakness, and the helper makes the check-first order the obvious one. The opcode check goes into a small helper as well, so the loop in `create` stays three symmetric `Add` calls. Both helpers only call `readInt` on the same reader. They run inside the existing `try`, so an `IOException` from them is still wrapped by the existing catch. The `CMException` they throw passes through that catch unchanged, just like the checks that already sit inline.

The constructor has the other half of the problem. `onReaderLoadCode` bounds the address by `code_p1.Length`, and its comment defends that by noting that `create` fills all three arrays in one loop. `create` is not the only caller, though. The database class builds a reader directly with `new MemReader(_opcode,_p1,_p2,_string,_blob)`, and nothing checks those arrays. Suppose `code_opcode` has 3 entries while `code_p1` and `code_p2` have 4. Then `onReaderLoadCode(3, code)` passes the bound because 3 is less than 4 and throws `IndexOutOfRangeException` on `code_opcode[3]`. `serialize` loops over `code_opcode.Length`, so it writes a count of 3 and quietly drops the fourth record. Reverse the sizes and `onReaderLoadCode(3, ...)` returns false, while `serialize` writes a count of 4 and then fails on `code_p1[3]` after part of the image is already in the output stream.

The fix is to make the constructor enforce what `create` already guarantees. The three code arrays must be present and of one length. A failure throws `CMException` with `VM_BAD_PARAMETER`, the code the class already uses for bad arguments in `onReaderLoadBlob`. With 3, 4 and 4 entries, construction now fails with "code array lengths differ: opcode 3, p1 4, p2 4". Once that holds, the `code_p1` bound in `onReaderLoadCode` is correct for all three arrays, and its comment should say so because of the constructor, not because of `create`. I could instead bound `onReaderLoadCode` by the shortest array and loop `serialize` over the same minimum. That would hide the inconsistency and still write an image missing records, so I'd rather refuse the inconsistent state at the door.

The same reasoning covers the two tables. `serialize` writes `blob_value[i].Length`, so a null blob entry would crash it partway through writing. A null string or blob table would break `serialize` and the lookups the moment they touch it. `create` never produces any of these: `readBlob` always returns an array, even an empty one for length 0. So the constructor also rejects a missing string table, a missing blob table and a missing blob entry, naming the position of the missing blob. I'm deliberately not rejecting null strings inside the table. `onReaderLoadString` already returns null as its "no string" answer, and I can't tell from here how the writer treats them, so that stays as it is.

This is a behaviour change for direct construction, and it is the one the task asks for. The database class probably passes arrays shaped like the ones `create` returns, since it hands the same kinds of values through the same five parameters. Well-formed input keeps constructing exactly as before. What still has to be checked is whether that class ever builds a reader with placeholder null arrays during setup. If it does, it would now fail early instead of failing on first use. That is still an improvement, but it should be confirmed.

`create` passes its own arrays to the constructor, and they come from `ToArray` on lists filled in lock-step, so they always pass the new check. The count checks, the magic and version checks, and the sign-only blob length check stay exactly as they are. A length of 0 still gives an empty blob through `readBlob`.

The comment in `serialize` says each opcode is widened back "matching the readInt that create narrows". After the change, `create` no longer narrows values that don't fit. It checks the range first and then casts a value already known to fit. I'll reword the comment to say that every byte value lies in the range `create` accepts, so the record reads back unchanged. That is now literally true. The comment above the opcode loop in `create` also has to change, because its 300-becomes-44 example describes exactly the behaviour being removed.

Tests should pin these down. A stream whose first opcode is 300 must fail with `ERROR_DATABASE_OPEN_FAILED` and a message naming code record #0 and the value 300. A value of -1 must fail the same way, and 0 and 255 must load and round-trip through `serialize` and `create` unchanged. A blob record with index 5 at position 0, followed by a huge length and no data, must report "bad blob order at blob #0" rather than an I/O failure. The equivalent string case must keep its old message. For the constructor, code arrays of lengths 3, 4 and 4 must throw `VM_BAD_PARAMETER`, and so must a null blob entry. Equal lengths must still construct, answer `onReaderLoadCode` for addresses 0 through length minus one, and return false just past the end.

@@ -30,8 +30,31 @@
 		private string[] string_value;
 		private byte[][] blob_value;
 		
+		/// <summary>
+		/// Rejects tables that create could never produce: the three code arrays must be present
+		/// and of one length, since onReaderLoadCode and serialize index all three by the same
+		/// position, and the string and blob tables must be present with no missing blob.
+		/// </summary>
+		private static void checkTables(byte[] code_opcode, int[] code_p1, int[] code_p2, string[] string_value, byte[][] blob_value)
+		{
+			if (code_opcode == null || code_p1 == null || code_p2 == null)
+				throw new CMException(CMErrors.VM_BAD_PARAMETER, "missing code array");
+			if (code_p1.Length != code_opcode.Length || code_p2.Length != code_opcode.Length)
+				throw new CMException(CMErrors.VM_BAD_PARAMETER, "code array lengths differ: opcode " + code_opcode.Length + ", p1 " + code_p1.Length + ", p2 " + code_p2.Length);
+			if (string_value == null)
+				throw new CMException(CMErrors.VM_BAD_PARAMETER, "missing string table");
+			if (blob_value == null)
+				throw new CMException(CMErrors.VM_BAD_PARAMETER, "missing blob table");
+			for (int i = 0; i < blob_value.Length; ++i)
+			{
+				if (blob_value[i] == null)
+					throw new CMException(CMErrors.VM_BAD_PARAMETER, "missing blob #" + i);
+			}
+		}
+		
 		internal MemReader(byte[] code_opcode, int[] code_p1, int[] code_p2, string[] string_value, byte[][] blob_value)
 		{
+			checkTables(code_opcode, code_p1, code_p2, string_value, blob_value);
 			this.code_opcode = code_opcode;
 			this.code_p1 = code_p1;
 			this.code_p2 = code_p2;
@@ -53,8 +76,8 @@
 		
 		public bool onReaderLoadCode(int address, CodeRecord code)
 		{
-			// Bounded by the length of code_p1; create fills all three code arrays in the same
-			// loop, so their lengths are equal.
+			// Bounded by the length of code_p1; the constructor rejects code arrays of differing
+			// lengths, so the same bound holds for code_opcode and code_p2.
 			if (address < 0 || address >= code_p1.Length)
 				return false;
 			
@@ -114,9 +137,9 @@
 				
 				for (int i = 0; i < ncode; ++i)
 				{
-					// Opcodes are read as ints but kept as bytes, so only the low eight bits
-					// remain; for example, 300 becomes 44.
-					opcodeList.Add((byte) reader.readInt());
+					// Opcodes are read as ints but kept as bytes; a value outside the byte range
+					// is rejected rather than cut down to its low eight bits.
+					opcodeList.Add(readOpcode(reader, i));
 					p1List.Add(reader.readInt());
 					p2List.Add(reader.readInt());
 				}
@@ -132,12 +155,11 @@
 				List<string> stringList = new List<string>();
 				for (int i = 0; i < nstring; ++i)
 				{
-					int index = reader.readInt();
+					// Each index must equal its position, so the third string must carry index 2.
+					// The index is checked before the record is read, so a misnumbered record is
+					// reported without consuming its text.
+					readRecordIndex(reader, i, "string");
 					stringList.Add(reader.readString());
-					// The record is read before its index is checked, and each index must equal
-					// its position, so the third string must carry index 2.
-					if (index != i)
-						throw new CMException(CMErrors.ERROR_DATABASE_OPEN_FAILED, "bad string order at string #" + i);
 				}
 				string[] string_value = stringList.ToArray();
 				
@@ -148,16 +170,14 @@
 				List<byte[]> blobList = new List<byte[]>();
 				for (int i = 0; i < nblob; ++i)
 				{
-					int index = reader.readInt();
+					// As with strings, the index is checked before the length and the data are read.
+					readRecordIndex(reader, i, "blob");
 					int length = reader.readInt();
 					if (length < 0)
 						throw new CMException(CMErrors.ERROR_DATABASE_OPEN_FAILED, "illegal blob length: " + length);
 					
 					// Lengths are checked only for sign; a length of 0 gives an empty blob.
 					blobList.Add(readBlob(reader, length));
-					
-					if (index != i)
-						throw new CMException(CMErrors.ERROR_DATABASE_OPEN_FAILED, "bad blob order at string #" + i);
 				}
 				byte[][] blob_value = blobList.ToArray();
 				
@@ -168,6 +188,23 @@
 				// I/O failures while reading are reported as ERROR_DATABASE_OPEN_FAILED.
 				throw new CMException(CMErrors.ERROR_DATABASE_OPEN_FAILED, ex);
 			}
+		}
+
+		private static byte readOpcode(PlatformIndependentReader reader, int record)
+		{
+			int opcode = reader.readInt();
+			// Only values that fit a byte survive unchanged; anything else would load as a
+			// different opcode, so it is refused.
+			if (opcode < byte.MinValue || opcode > byte.MaxValue)
+				throw new CMException(CMErrors.ERROR_DATABASE_OPEN_FAILED, "illegal opcode at code record #" + record + ": " + opcode);
+			return (byte) opcode;
+		}
+
+		private static void readRecordIndex(PlatformIndependentReader reader, int position, string kind)
+		{
+			int index = reader.readInt();
+			if (index != position)
+				throw new CMException(CMErrors.ERROR_DATABASE_OPEN_FAILED, "bad " + kind + " order at " + kind + " #" + position);
 		}
 
 		private static byte[] readBlob(PlatformIndependentReader reader, int length)
@@ -201,7 +238,8 @@
 			writer.write(code_opcode.Length);
 			for (int i = 0; i < code_opcode.Length; ++i)
 			{
-				// Each opcode is widened back to an int, matching the readInt that create narrows.
+				// Each opcode is widened back to an int; every byte value lies in the range create
+				// accepts, so the record reads back unchanged.
 				writer.write((int) code_opcode[i]);
 				writer.write(code_p1[i]);
 				writer.write(code_p2[i]);
